Picking the farthest edge along a direction only works when the edges are already in model coordinates. For geometry of a rotated instance it can choose the wrong edge or none. Let callers supply the instance's placement; calls without it must behave as today.

GetMostDistantEdge keeps the edges whose end-to-end vector matches direction and returns the one whose middle has the largest dot product with crossWith. Both the vector and the middle come straight from e.AsCurve(), so they are in whatever coordinates the edge's own geometry uses. If direction and crossWith are model directions and the edges come from a rotated instance, the filter and the ordering compare two different frames. The corner collection in the same class already maps its points with transform.OfPoint, so this method is the odd one out.

Take a 4 by 2 rectangle with corners at (0,0,0) and (4,2,0), in an instance rotated 90 degrees counter-clockwise about Z, with direction (1,0,0) and crossWith (0,1,0). The present lines keep the two edges along local X and return the one at y = 2, since its middle (2,2,0) gives 2. In the model that edge runs along Y, which is not what was asked for. With the rotation applied, the edges along local Y become the ones along model X; their middles (0,1,0) and (4,1,0) land at (-1,0,0) and (-1,4,0), giving 0 and 4, so the edge at local x = 4 is returned.

I add an optional trailing Transform that falls back to Transform.Identity. Transforming direction and crossWith back into the edges' frame would also work, but it needs an inverse and reads less directly than bringing the edges to the model. The end-to-end vector has to go through OfVector, because a translation must not affect a direction, while the middle goes through OfPoint. A small private helper holds the vector calculation. The method still returns the original Edge, not a transformed copy, so a caller wanting its points in the model has to map them itself.

PushPoint calls this with six arguments, which still compiles and, under the identity, gets the same edge. Whether that caller should pass a placement has to be checked separately. The crossWithZ and line arguments play no part in the selection today and I leave that alone. A test should pin down the rotated rectangle, the same rectangle without a transform, and a null result when no edge runs along the direction after rotation.

@@ -24,12 +24,14 @@
 
         /// <summary>
         /// The edge along the direction that lies farthest out along the cross direction (its middle on the line's side
-        /// of the cross-with-Z direction); null when no edge runs along the direction.
+        /// of the cross-with-Z direction); null when no edge runs along the direction. The transform brings the edges
+        /// into the coordinates of the directions; without it they are taken to be there already.
         /// </summary>
-        public static Edge GetMostDistantEdge(Document doc, IEnumerable<Edge> edges, XYZ direction, XYZ crossWithZ, XYZ crossWith, Line line)
+        public static Edge GetMostDistantEdge(Document doc, IEnumerable<Edge> edges, XYZ direction, XYZ crossWithZ, XYZ crossWith, Line line, Transform t = null)
         {
-            return edges.Where(e => VectorUtils.IsVectorsEqualAnySide(e.AsCurve().GetEndPoint(1) - e.AsCurve().GetEndPoint(0), direction))
-                .OrderByDescending(e => e.AsCurve().GetMiddlePointOfCurve().DotProduct(crossWith)).FirstOrDefault();
+            var transform = t ?? Transform.Identity;
+            return edges.Where(e => VectorUtils.IsVectorsEqualAnySide(GetEdgeVector(e, transform), direction))
+                .OrderByDescending(e => transform.OfPoint(e.AsCurve().GetMiddlePointOfCurve()).DotProduct(crossWith)).FirstOrDefault();
         }
 
         /// <summary>
@@ -41,6 +43,15 @@
             return edges.SelectMany(e => new[] { new PointAndItem(transform.OfPoint(e.AsCurve().GetEndPoint(0)), e), new PointAndItem(transform.OfPoint(e.AsCurve().GetEndPoint(1)), e) }).ToList();
         }
 
+        /// <summary>
+        /// The vector from the edge's first corner to its second, turned by the transform.
+        /// </summary>
+        private static XYZ GetEdgeVector(Edge edge, Transform transform)
+        {
+            var curve = edge.AsCurve();
+            return transform.OfVector(curve.GetEndPoint(1) - curve.GetEndPoint(0));
+        }
+
         private static void GetMostDistantPoints(List<PointAndItem> points, XYZ direction, out PointAndItem start, out PointAndItem end)
         {
             start = points.OrderBy(x => x.Point.DotProduct(direction)).FirstOrDefault();
